Nothing stops the random draw from picking the same global event again and again within one round. Only the overall cap limits how many events run. A round can end up with the Mystery Package or a door lockdown three times while other events never appear. Designers need a way to say, per event asset, how often the random draw may pick it in a single round, with no limit by default. Direct starts by index should stay possible, as they are for zero-weight events. The server should also be able to ask how often an event has run this round.

Today the per-round limiting in the event service is a single counter. `_countThisRound` is zeroed in `ServerBeginRound` and incremented in `ServerStart`. `ServerTick` only calls `StartRandom` while it is below `_session.Config.maxEventsPerRound`. Inside `StartRandom` the candidate filter looks at just two things: a positive `weight` and `CanStart(_ctx)` returning true. The filter has no memory of what already ran. Each draw is independent, so one asset can be drawn several times in a round, and back to back, purely by chance.

`CanStart` does not prevent this for the assets I know of. The blackout event refuses only while a blackout sabotage is on. The lockdown event needs at least one door. The package, double coins and chaos events use the default `true`. Once an event has ended, it is eligible again on the very next draw.

A small example shows the spread. Take a database of two events with weights 1 and 2 and a round whose `maxEventsPerRound` is 3. A `NextDouble` of 0.6 gives a roll of 1.8. That drops to 0.8 after the first event and to -1.2 at the second, which starts. If the rolls keep landing above a third, the second event can fill all three slots and the first never appears. Designers who want "at most one package per round" have no lever for that today. Lowering the weight only makes repeats less likely, and it also makes the first appearance less likely.

The setting belongs on the event asset, not on the session config. The config is a single shared object, and I would have to extend it from outside this service. The need is also per event: a package once per round, coins maybe twice, chaos unlimited. `GameEventDefinition` already carries the other draw-shaping knob, `weight`. A sibling field, `maxPerRound`, with `[Min(0)]` and a default of 0 meaning no limit, fits there naturally. Because 0 means unlimited, every existing asset keeps behaving exactly as now when the new field deserializes to its default. Nothing in saved assets or network state changes shape. The field is read only on the server and never synchronised.

One alternative is a simple "no immediate repeat" rule that only excludes the previous event. It is narrower than what is wanted and doesn't stop A-B-A-B. Another is to make `CanStart` aware of counts. But that would push the bookkeeping into every subclass, and `CanStart` is the assets' own hook for world conditions like the blackout state. The count is the service's business, so I keep it in the service.

To count starts I add a `Dictionary<int, int>` keyed by database index. `System.Collections.Generic` is already imported. A dictionary avoids sizing an array against `GameDatabase.Instance.events.Length` at round start. It also needs no guard if the database array were ever longer than when the round began. Indices that never ran simply have no entry. `ServerBeginRound` clears the dictionary right next to `_countThisRound = 0`, so both counters share one lifetime. `ServerReset` only calls `ServerEndGameplay` and never touched `_countThisRound`, so I leave it alone as well. The next `ServerBeginRound` resets both counters anyway.

The increment goes in `ServerStart`, right after `_countThisRound++`. That choice matches the existing convention: the comment there says direct calls count toward `maxEventsPerRound` just like random ones. I extend that comment to name the per-event limit too. What `ServerStart` must not do is refuse a start because of the limit. The doc on `weight` states that ServerStart can still start a zero-weight event by index. Debug or QA starts by index should keep that power. So the limit only removes an event from the random pool. I say so in the field's doc comment, so that nobody expects a capped event to become unstartable.

The filter change in `StartRandom` is one more condition next to the weight and `CanStart` checks. I put the cap check before `CanStart`, so an exhausted event's `CanStart` is not consulted at all. I also fix the comment above the loop, which lists only the weight and `CanStart` conditions and would be false otherwise. The cumulative-weight walk is unchanged. It already works over whatever ends up in `candidates`, and the last-candidate fallback still holds, since only filtered events are in the list.

Back to the example, with `maxPerRound` = 1 on the weight-2 event. After it starts once, the next `StartRandom` sees only the first event. The total is 1, a 0.6 gives a roll of 0.6, and subtracting 1 gives -0.4, so the first event starts. The third draw again sees only the first event, whose `maxPerRound` is still 0, so it starts a second time.

That retry path needs a little thought. When `candidates` is empty, the code sets `_nextAt` five seconds ahead and tries again. With round limits this becomes a more common outcome, and retrying within the same round won't uncap anything. Still, `CanStart` conditions can change, such as a blackout ending, so retrying remains correct whenever at least one event is merely refused rather than capped. I keep the retry unchanged. I count how many events were skipped for their limit, and when that leaves nothing, I write one `QaLog.Info` line. A tester can then tell "every event is used up" apart from "nothing can start right now". The log fires only when the pool is empty and at least one event was capped, so a normal draw adds no noise.

For callers I add a public `StartsThisRound(int index)` that returns the stored count, or 0. It serves the limit check itself and also lets server-side tools or future assets ask how often something ran. It is server-only data, and I say so in its doc because clients never see the dictionary. The private `HasReachedRoundLimit(int index)` reads `GameDatabase.Instance.events[index].maxPerRound` and returns true only for a positive limit that the count has met or passed. It uses `>=` rather than `==`, so a direct start that pushes a capped event past its limit still keeps it out of the draw.

Edge cases. `maxPerRound` = 0 never caps, whatever the count. A zero-weight event with a limit is still excluded by weight first, so the limit is moot for the draw, but direct starts are still counted. Because `ServerStart` ends an already-active event before starting the new one, restarting the same index counts as two starts, which is what happened. The `EventStarted` static event, `ActiveEvent` and the other network variables are untouched. UI, effects, the player controller and the package view see exactly what they see now.

A test should pin down several cases. With a single event of `maxPerRound` = 1 and a round cap above 1, `ServerTick` past `_nextAt` starts it once, and a later draw in the same round starts nothing and reschedules five seconds out. After `ServerBeginRound` it is drawable again. `ServerStart` on a capped index still starts it and raises `StartsThisRound` to 2. With the field left at 0, the draw sequence for a fixed seed of `_session.Rng` should be identical to the current behaviour.

@@ -44,6 +44,12 @@
         /// selection, but ServerStart can still start it by index.
         /// </summary>
         [Min(0)] public float weight = 1f;
+        /// <summary>
+        /// How many times the random draw may pick this event within one round. 0 means no limit.
+        /// Starts made directly through ServerStart count toward the limit but are never refused
+        /// by it, in the same way that a weight of 0 does not block them.
+        /// </summary>
+        [Min(0)] public int maxPerRound = 0;
     }
 
     public class EventContext
@@ -114,6 +120,9 @@
         private EventContext _ctx;
         private double _nextAt;
         private int _countThisRound;
+        // Starts per database index in the current round, random or direct. Indices that have not
+        // run this round have no entry.
+        private readonly Dictionary<int, int> _startsThisRound = new Dictionary<int, int>();
         private MysteryPackageEvent _packageDef;
 
         private void Awake()
@@ -161,6 +170,7 @@
         {
             ServerEndGameplay();
             _countThisRound = 0;
+            _startsThisRound.Clear();
             // For example, at time 100 with the default 25-second delay, the first draw happens on
             // the first tick at or after 125.
             _nextAt = NetClock.Now + _session.Config.firstEventDelay;
@@ -216,9 +226,10 @@
             evt.ServerBegin(_ctx);
             ActiveEndsAt.Value = NetClock.Now + evt.duration;
             ActiveEvent.Value = index;
-            // Direct calls also count toward maxEventsPerRound and reschedule the next draw, just
-            // like random ones.
+            // Direct calls also count toward maxEventsPerRound and the event's own maxPerRound, and
+            // reschedule the next draw, just like random ones.
             _countThisRound++;
+            _startsThisRound[index] = StartsThisRound(index) + 1;
 
             var iv = _session.Config.eventInterval;
             // The next draw is measured from the event's end. At time 100, with a 15-second event,
@@ -233,11 +244,21 @@
             var db = GameDatabase.Instance;
             var candidates = new System.Collections.Generic.List<int>();
             var total = 0f;
-            // Collects the events that have a positive weight and whose CanStart accepts the
-            // current context, summing their weights.
+            var capped = 0;
+            // Collects the events that have a positive weight, have not used up their maxPerRound
+            // and whose CanStart accepts the current context, summing their weights.
             for (var i = 0; i < db.events.Length; i++)
             {
-                if (db.events[i].weight > 0f && db.events[i].CanStart(_ctx))
+                if (db.events[i].weight <= 0f)
+                {
+                    continue;
+                }
+                if (HasReachedRoundLimit(i))
+                {
+                    capped++;
+                    continue;
+                }
+                if (db.events[i].CanStart(_ctx))
                 {
                     candidates.Add(i);
                     total += db.events[i].weight;
@@ -245,6 +266,10 @@
             }
             if (candidates.Count == 0)
             {
+                if (capped > 0)
+                {
+                    QaLog.Info("EVENT", "No event available, " + capped + " reached their round limit");
+                }
                 _nextAt = NetClock.Now + 5; // try again soon
                 return;
             }
@@ -265,6 +290,27 @@
             // Reached only if rounding leaves the roll just above zero after the last subtraction,
             // in which case the last candidate is taken.
             ServerStart(candidates[candidates.Count - 1]);
+        }
+
+        /// <summary>
+        /// How many times the event at <paramref name="index"/> has started since the current
+        /// round began, counting random draws and direct ServerStart calls alike. Returns 0 for an
+        /// index that has not run this round. Server-side only; clients never hold this count.
+        /// </summary>
+        public int StartsThisRound(int index)
+        {
+            int count;
+            return _startsThisRound.TryGetValue(index, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// True when the event has a positive maxPerRound and has already started at least that
+        /// many times this round, which keeps it out of the random draw until the next round.
+        /// </summary>
+        private bool HasReachedRoundLimit(int index)
+        {
+            var limit = GameDatabase.Instance.events[index].maxPerRound;
+            return limit > 0 && StartsThisRound(index) >= limit;
         }
 
         private void EndActive()
